When a customer is selected, alstcustomerNew_SelIndexChanged copies the account's defaults into the invoice form. The code repeats the same long check for an empty column at almost every field and looks up the same row and column up to three times per value. It also assigns the credit days twice. This makes it hard to see which fields are treated differently, and easy to mistype a column name in one of the copies. Please simplify how the account values are read. The defaults, the handling of empty columns and the errors for bad values must stay as they are.

The handler reads one account row from dt and spreads its columns over the form. For nearly every optional column it tests that dt.Rows[0][name] is not null, then that its ToString() is not empty, and then reads the value a third time to use or convert it. The column name is therefore typed three times per field. With AD_AgentId1, AD_Comm, AD_CreditDays, AD_Discount, AB_Closing, AD_CreditLimit and AD_RatelistId all written this way, the real differences between the fields are buried in repetition.

Those differences matter. An empty agent or commission column leaves the box as it was, an empty discount, outstanding balance or credit limit becomes 0, and the delivery text, GST type and state code are copied even when they are empty. A maintainer should be able to see which rule applies to which field, and a mistyped column name in one of three copies should not be possible.

The first half of each test does no work. A DataRow gives DBNull.Value for a missing value, not null, and DBNull.Value.ToString() is an empty string. So the comparison with null is always true for these columns, and the comparison with "" makes the whole decision. Reading the text once and comparing it with "" keeps the same outcome.

I start by holding the row in a local, drAccount, as soon as the count check has passed. That check guarantees that dt.Rows[0] exists, so the local is safe there, and every later read goes through it. Repeating dt.Rows[0] adds nothing, because the handler only ever uses this one row.

The three numeric columns follow one pattern exactly: start at 0, and convert only when there is text. That is worth a small helper, GetAccountDouble, which takes the row and the column name. If AD_Discount holds 12.5, the present code sets Discount to 0, passes both comparisons and converts the text to 12.5; the helper reads the same text and returns 12.5. If AD_Discount is DBNull, the present code skips the conversion and keeps 0, while the helper sees an empty string and returns 0. The same holds for dOutstanding and dCreditLimit.

I do not push the other optional fields through that helper. The agent id and the rate-list id are integers parsed with int.Parse and Int32.Parse, and going through double would accept text such as 7.5 that is rejected today. The agent and commission columns also have no default at all, because an empty column must leave the boxes alone. For these I read the text into a local, strAgentId, strAgentComm or strRatelistId, and keep the plain if. A generic helper with a delegate for the parsing would cover all of them, but it would be harder to read than the few lines it replaces.

The credit days are a simpler case. The first statement already copies AD_CreditDays into txtpymtdays whether or not it is empty, and the later block copies the same column again only when it has text. With a value of 30, the first assignment puts 30 in the box and the second puts 30 there again; with an empty column, the first clears the box and the second does nothing. I drop the second block and keep the first, so the box is still filled before the agent id is parsed and keeps its value if that parse fails.

The one thing to check there is what happens between the two assignments, because alstAgent is set in that stretch. If setting SelId or SelText ran code that wrote to txtpymtdays, the second assignment would now be hiding it. That is improbable for an agent picker, but a quick look at its event handlers settles the question before I rely on it.

Errors need care because the helper is a new method. The header comment says that every method catches its own exceptions, shows the message and writes it to the log. If GetAccountDouble did that, a bad discount would show a message, return 0, and let the handler carry on with wrong figures, whereas today the failed conversion stops it. So the helper has no catch, and text that is not a number still ends the handler at the same point. This makes the header sentence false as it stands, so I reword it to name the helper as the exception.

Order is the other thing to preserve. The discount is converted first, then the outstanding balance, then the credit limit, and the three calls keep that sequence. When two of these columns are bad, the same one fails first. The conversion is still Convert.ToDouble on the text of the column, so it follows the current culture just as it does now. Text made only of spaces is not equal to "", so it still reaches the conversion and still fails, and I do not trim it.

The remaining reads, AD_DeliveryAt, AD_GSTType, AD_CashCredit and AD_GStateCode, only switch to the row local. They have no empty check today and must not gain one, since an empty state code has to reach txtGStateCode for the handler to disable Add and Save. Other forms only construct frmGRTLRNew, and the helper is private, so nothing changes for them.

A test should use one account row with every optional column filled and one with all of them DBNull. The filled row should give the agent, commission, credit days and discount text as before. The empty row should clear the credit days, leave the agent and commission boxes at their earlier contents, and give 0 for the three amounts and the rate-list id. A third row with letters in AD_Discount should confirm that the handler stops there and does not continue with 0.

@@ -7,8 +7,8 @@
  * are inserted from row 1 on, after the row 0 that AddColumns hides. The form fields
  * blnGridChanged, IntRow and Flag are shared: blnGridChanged is cleared while rows are written by
  * code, IntRow is -1 when no row is under edit, and Flag "N" makes SetAddItemNew append rather
- * than overwrite. Every method catches its own exceptions, shows the message and writes it to the
- * exception log.
+ * than overwrite. Every method except the GetAccountDouble helper catches its own exceptions, shows
+ * the message and writes it to the exception log; errors in that helper reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -364,54 +364,39 @@
 
                     if (dt.Rows.Count > 0)
                     {
-                        txtpymtdays.Text = dt.Rows[0]["AD_CreditDays"].ToString();
+                        // An empty column is DBNull, whose text is "", so comparing the text with
+                        // "" is enough to detect it.
+                        DataRow drAccount = dt.Rows[0];
+
+                        txtpymtdays.Text = drAccount["AD_CreditDays"].ToString();
                         // The agent is set only when AD_AgentId1 holds text; otherwise the
                         // previous agent selection stays. int.Parse throws if that text is not an
                         // integer.
-                        if (dt.Rows[0]["AD_AgentId1"] != null && dt.Rows[0]["AD_AgentId1"].ToString() != "")
-                        {
-                            alstAgent.SelId = int.Parse(dt.Rows[0]["AD_AgentId1"].ToString());
-                            alstAgent.SelText = dt.Rows[0]["SubAgent"].ToString();
-                        }
-                        txtDeliveryAt.Text = dt.Rows[0]["AD_DeliveryAt"].ToString();
-                        if (dt.Rows[0]["AD_Comm"] != null && dt.Rows[0]["AD_Comm"].ToString() != "")
-                        {
-                            txtAgentComPer.Text = dt.Rows[0]["AD_Comm"].ToString();
-                        }
-
-                        if (dt.Rows[0]["AD_CreditDays"] != null && dt.Rows[0]["AD_CreditDays"].ToString() != "")
-                        {
-                            txtpymtdays.Text = dt.Rows[0]["AD_CreditDays"].ToString();
+                        string strAgentId = drAccount["AD_AgentId1"].ToString();
+                        if (strAgentId != "")
+                        {
+                            alstAgent.SelId = int.Parse(strAgentId);
+                            alstAgent.SelText = drAccount["SubAgent"].ToString();
+                        }
+                        txtDeliveryAt.Text = drAccount["AD_DeliveryAt"].ToString();
+                        string strAgentComm = drAccount["AD_Comm"].ToString();
+                        if (strAgentComm != "")
+                        {
+                            txtAgentComPer.Text = strAgentComm;
                         }
 
                         // Discount, outstanding balance and credit limit stay 0 when their column
                         // is empty, so an empty credit limit turns off the limit check further
                         // down.
-                        double Discount = 0;
-                        double dOutstanding = 0;
-                        double dCreditLimit = 0;
-
-                        if (dt.Rows[0]["AD_Discount"] != null && dt.Rows[0]["AD_Discount"].ToString() != "")
-                        {
-                            Discount = Convert.ToDouble(dt.Rows[0]["AD_Discount"].ToString());
-                        }
-
-                        if (dt.Rows[0]["AB_Closing"] != null && dt.Rows[0]["AB_Closing"].ToString() != "")
-                        {
-                            dOutstanding = Convert.ToDouble(dt.Rows[0]["AB_Closing"].ToString());
-                        }
-
-                        if (dt.Rows[0]["AD_CreditLimit"] != null && dt.Rows[0]["AD_CreditLimit"].ToString() != "")
-                        {
-                            dCreditLimit = Convert.ToDouble(dt.Rows[0]["AD_CreditLimit"].ToString());
-                        }
-
-
-                        cmbRegisterd.Text = dt.Rows[0]["AD_GSTType"].ToString();
+                        double Discount = GetAccountDouble(drAccount, "AD_Discount");
+                        double dOutstanding = GetAccountDouble(drAccount, "AB_Closing");
+                        double dCreditLimit = GetAccountDouble(drAccount, "AD_CreditLimit");
+
+                        cmbRegisterd.Text = drAccount["AD_GSTType"].ToString();
 
                         // Only the exact value "Credit" maps to "Credit Sale". Any other value,
                         // including an empty one, maps to "Cash Sale".
-                        if (dt.Rows[0]["AD_CashCredit"].ToString() == "Credit")
+                        if (drAccount["AD_CashCredit"].ToString() == "Credit")
                         {
                             cmbCashCredit.Text = "Credit Sale";
                         }
@@ -433,7 +418,7 @@
 
                         string oldStateCode = txtGStateCode.Text.ToString();
 
-                        txtGStateCode.Text = dt.Rows[0]["AD_GStateCode"].ToString();
+                        txtGStateCode.Text = drAccount["AD_GStateCode"].ToString();
 
                         // Without a state code, Add and Save are disabled and the handler returns
                         // at once. That skips the credit check, the rate-list choice, the
@@ -470,9 +455,10 @@
                         // An empty AD_RatelistId leaves the id at 0, which selects the "------"
                         // placeholder from fill_comboRateList.
                         int iRatelistId = 0;
-                        if (dt.Rows[0]["AD_RatelistId"] != null && dt.Rows[0]["AD_RatelistId"].ToString() != "")
-                        {
-                            iRatelistId = Int32.Parse(dt.Rows[0]["AD_RatelistId"].ToString());
+                        string strRatelistId = drAccount["AD_RatelistId"].ToString();
+                        if (strRatelistId != "")
+                        {
+                            iRatelistId = Int32.Parse(strRatelistId);
                         }
 
                         // Every item is compared, so if two entries share the id the later one
@@ -897,6 +883,20 @@
         #region Methodes
 
         /// <summary>
+        /// Reads a numeric column of an account row, giving 0 when the column is empty. Text that
+        /// is not a number throws, and the exception is left to the calling method.
+        /// </summary>
+        private static double GetAccountDouble(DataRow drAccount, string strColumn)
+        {
+            string strValue = drAccount[strColumn].ToString();
+            if (strValue == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(strValue);
+        }
+
+        /// <summary>
         /// Empties the item-entry boxes and the HSN selection and ends any row edit. Boxes such as
         /// txtTotal1, txtDiscAmt, txtTaxableAmt, txtOffer and txtNetAmt are not changed here.
         /// </summary>
